The track pellets above each bike are laid out only once, when the standings are first built, and never again. After that the standings labels move as riders overtake, but the pellets do not follow. An AI rider that takes the lead keeps a small pellet with its position quad hidden. A player's pellet keeps the position texture it had at the start. When two player riders swap places, their pellets stay at the same heights and can end up in the wrong order. The pellets should follow the live standings throughout the race, just as the labels do.

Today `setRiderPositionModules` does two jobs in one loop: it builds a standings module for each moto in `BikesManager.motos` order, and it lays out that moto's pellet. The pellet layout covers the local position, the local scale, the position texture and whether the position quad is shown. All of it depends on the loop index `i`, which is the moto's place at build time. `Update` calls the method once, guarded by `firstUpdate`. After that only `updateAllRiderPositionModules` and `setRidersPosition` run, and the latter only calls `UpdateModulePosition` on the modules. The pellet state therefore stays frozen at the starting grid. The existing comment about offsets being added to a zeroed position "so rebuilding does not stack them" already assumes the layout can be applied more than once. Nothing applies it more than once, though.

The freeze shows up in several concrete ways. Take 10 motos. An AI rider built in place 4 gets a lift of (10 - 4) * 0.3 = 1.8, the `RidersAIPelletLocalScale` and a hidden quad. If that rider climbs to second, its label moves up but its pellet stays at 1.8, below riders it has passed. If it reaches first, it should look like the built leader: lift 2.7, `FirstRiderAIPelletLocalScale` and a visible quad. It keeps the hidden quad and the small scale instead. A player who starts 5th keeps showing `TEX_Pos5` on the pellet while running 2nd. With two player riders, rider 1 at place 3 and rider 2 at place 6 get lifts of 10 + 5 and 10 + 2 steps, so 4.5 and 3.6. If they swap, the two heights stay as they were, and the rider now behind stays above its teammate. That is the opposite of what the "ahead gets +5" rule intends.

The remedy is to pull the pellet layout out into a method of its own. That method takes a module index and a place, and `setRidersPosition` calls it whenever a moto's place changes. The build loop then only builds modules and labels, and ends by laying out the pellet for place `i + 1`. I keep a parallel `int[]` of the place each pellet was last laid out for, sized and reset whenever the modules are rebuilt. With it, `setRidersPosition` can skip pellets whose place has not changed.

I considered laying out every pellet every frame instead of tracking places. It is simpler, but every frame it would call `Resources.Load` for each player pellet and reassign material textures on all of them. Laying a pellet out only when its place changes keeps steady standings free and touches nothing when nothing moves. I also considered keying the tracking on a dictionary from moto to place. The modules array is already the one list of motos, so an index-parallel array, found by the same linear search `findPositionModuleControllerByMoto` already does, fits the file better. That search moves into a new `findPositionModuleIndexByMoto`. The existing finder then becomes a thin wrapper over it, and still returns null for an unknown moto as its doc says.

The layout rules have to reproduce exactly what the build loop does for every index today, so the starting grid looks the same. For player motos the texture is `TEX_Pos` plus the place and the scale is `PlayersPelletLocalScale`. The lift is the moto count plus 2 steps. When a second player rider exists, it is plus 5 for the rider ahead of its teammate. In first place with two player riders, today's code always gives +5, so the new rule checks place 1 first and returns the higher lift there. Below first place it compares the place with `getUserRider2Position` or `getUserRider1Position`, chosen by `IsRider1`, exactly as the current loop does. For AI motos the lift is (count - place) steps and the texture is always `TEX_Pos1`. Place 1 gets the first-rider scale; any other place gets the ordinary AI scale with the quad disabled.

One small asymmetry needs a decision. Today the first AI pellet never has its quad touched, while every other AI pellet has it disabled. Once pellets can move, an AI that drops from first must hide its quad and one that climbs to first must show it again. So the layout sets `enabled = true` explicitly in the leader case. For a freshly built leader this is probably a no-op, since the quad has presumably been enabled from the start. That is the only place where build-time behaviour could differ, and only if a pellet's quad began disabled.

The magic numbers 0.3, 2 and 5 appear many times in the current loop. Now they live in one method, so I give them constants named next to `POSITION_TEXTURE_PATH_PREFIX`. The comments that explain them (3.6 and 4.5 against at most 2.7 for an AI, 2.7 down to 0 in steps of 0.3) move with the code so they stay accurate. The zeroing comment moves too. It now explains why laying a pellet out again does not stack offsets, which is finally what happens.

In `setRidersPosition`, a healthy rider's pellet follows place `i + 1`, right after its module. A crashed or engine-dead rider is sent to `motosClone.Length` for its label, so its pellet follows the same slot before the moto is removed. With 10 motos and none removed, a crashed AI leader drops to lift 0 with its quad hidden. It no longer keeps the leader's pellet while it is out of the running. After removal it never reaches this loop again, so its pellet stays there.

The player comparison reads teammate places from `BikesManager`, while the live place comes from the index in `motosWithoutCrashedRiders`. These are probably computed from the same ordering, since the current build loop already mixes `motos` indices with those getters. If they disagree for a frame, the worst case is both player pellets at the same lift until the next change of place. When two player riders swap, both places change in the same frame, so both pellets are laid out again and their lifts swap together.

The tracking array starts at 0, which no real place uses. The build loop lays out every pellet once, so every entry gets a real value. On the first `Update`, `setRidersPosition` then compares against those values. If `motosWithoutCrashedRiders` matches the build order, nothing is laid out twice.

`updatePelletPlace` looks up the index of a moto that came from `motosWithoutCrashedRiders`. A moto missing from the modules gives -1 and would fail on the array. But the line before it already dereferences the null module controller for such a moto, so the precondition is unchanged. The `Update` comment gets a clause saying pellets follow place changes. The `setRidersPosition` comment gets one too, so neither stays silent about the new behaviour.

A test should pin down several things. After build, every pellet's position, scale, texture and quad state should match the values the current loop produces for the same grid. With 10 AI motos, moving one from place 4 to place 2 should set its lift to 2.4. Moving it to place 1 should set its lift to 2.7, give it the first-rider scale and enable its quad, and the displaced leader should have its quad disabled. A single player moving from 5th to 2nd should show `TEX_Pos2`. Two player riders swapping should exchange their +5 and +2 lifts. A frame with no change of place should leave every pellet untouched.

None of the public surface changes. The accessors, `setRiderPositionModules`, the crash, DNF, pit and gap methods and `UpdateAllGaps` keep their signatures. `PositionModuleController` still receives the same parent, module, moto and initial index. Only the pellet objects behave differently, by following the standings after the start.

@@ -45,6 +45,11 @@
         /// One controller per moto, in BikesManager.motos order at build time.
         /// </summary>
         private PositionModuleController[] _riderPositionModules = null;
+        /// <summary>
+        /// Place each moto's pellet was last laid out for, parallel to _riderPositionModules.
+        /// 0 means the pellet has not been laid out yet.
+        /// </summary>
+        private int[] _pelletPlaces = null;
 
         private Vector3 _firstModuleLocalPosition = default;
         private Vector3 _vectorDown = Vector3.down;
@@ -56,6 +61,12 @@
         private bool firstUpdate = true;
 
         private const string POSITION_TEXTURE_PATH_PREFIX = "Textures/Positions/TEX_Pos";
+        // Height of one place step for pellets.
+        private const float PELLET_PLACE_STEP = 0.3f;
+        // Places added above the moto count for a player pellet, and for the player rider ahead
+        // of its teammate.
+        private const int PLAYER_PELLET_EXTRA_PLACES = 2;
+        private const int LEADING_PLAYER_PELLET_EXTRA_PLACES = 5;
 
         #region Accessors
         public float riderPositionModulesSpacing { get { return _riderPositionModulesSpacing; } }
@@ -97,7 +108,8 @@
                 setRiderPositionModules();
                 firstUpdate = false; 
             }
-            // Modules advance their own state first, then receive this frame's positions.
+            // Modules advance their own state first, then receive this frame's positions. Pellets
+            // are laid out again for every moto whose place changed.
             updateAllRiderPositionModules();
             setRidersPosition();
         }
@@ -108,6 +120,7 @@
         public void setRiderPositionModules()
         {
             _riderPositionModules = new PositionModuleController[BikesManager.motos.Length];
+            _pelletPlaces = new int[BikesManager.motos.Length];
             // Iterates a snapshot so removals from the original array do not affect this loop. The
             // motos themselves are shared.
             var motosClone = (PackageBehaviour[])BikesManager.motos.Clone();
@@ -115,39 +128,12 @@
             for (int i = 0; i < motosClone.Length; i++)
             {
                 var moto = motosClone[i];
-                // The offsets below are added to a zeroed position, so rebuilding does not stack
-                // them.
-                moto.pellet.transform.localPosition = Vector3.zero;
                 // The first moto reuses the template objects. Every later one gets a cloned
                 // module, background and label.
                 if (i == default)
                 {
                     _riderPositionModules[i] = new PositionModuleController(this, _riderPositionModule, moto, i);
                     _positionTxt.text = 1.ToString();
-                    moto.pelletPositionQuadMeshRenderer.material.mainTexture = Resources.Load<Texture>(POSITION_TEXTURE_PATH_PREFIX + 1);
-
-                    if (moto.isPlayerPackage)
-                    {
-                        if (!PlayerManager.checkIfPlayerRider2Exist())
-                        {
-                            // Player pellets sit above every AI pellet. With 10 motos, +2 gives
-                            // 3.6 and +5 gives 4.5, against at most 2.7 for an AI.
-                            moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + 2) * 0.3f);
-                        }
-                        else
-                        {
-                            moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + 5) * 0.3f);
-                        }
-
-                        moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.PlayersPelletLocalScale;
-                    }
-                    else
-                    {
-                        // AI pellets step down by 0.3 per place. With 10 motos, place 1 is at 2.7
-                        // and place 10 at 0.
-                        moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length - (i + 1)) * 0.3f);
-                        moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.FirstRiderAIPelletLocalScale;
-                    }
                 }
                 else
                 {
@@ -157,55 +143,11 @@
                     setPositionTxtLocalPos(newPosTxt, newPosBkg, i + 1);
 
                     _riderPositionModules[i] = new PositionModuleController(this, newModule, moto,  i);
-
-                    if (moto.isPlayerPackage)
-                    {
-                        moto.pelletPositionQuadMeshRenderer.material.mainTexture = Resources.Load<Texture>(POSITION_TEXTURE_PATH_PREFIX + (i + 1));
-                        moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.PlayersPelletLocalScale;
-
-                        if (!PlayerManager.checkIfPlayerRider2Exist())
-                        {
-                            moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + 2) * 0.3f);
-                        }
-                        else
-                        {
-                            // With two player riders, the one ahead of its teammate gets the
-                            // higher +5 lift and the one behind gets +2, so the two pellets do not
-                            // overlap.
-                            if (TaldeNix.GALMELIA.Behaviours.GlobalManagers.GameGmanager.globalTeamsController.GetRiderDataByName(moto.myRider.getName()).Information.IsRider1)
-                            {
-                                if (i + 1 < BikesManager.getUserRider2Position())
-                                {
-                                    moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + 5) * 0.3f);
-                                }
-                                else
-                                {
-                                    moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + 2) * 0.3f);
-                                }
-                            }
-                            else
-                            {
-                                if (i + 1 < BikesManager.getUserRider1Position())
-                                {
-                                    moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + 5) * 0.3f);
-                                }
-                                else
-                                {
-                                    moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + 2) * 0.3f);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length - (i + 1)) * 0.3f);
-                        moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.RidersAIPelletLocalScale;
-                        // AI pellets below first place keep a texture, but their position quad is
-                        // hidden.
-                        moto.pelletPositionQuadMeshRenderer.material.mainTexture = Resources.Load<Texture>(POSITION_TEXTURE_PATH_PREFIX + 1); 
-                        moto.pelletPositionQuadMeshRenderer.enabled = false;
-                    }
-                }
+                }
+
+                // The pellet starts at the moto's place in the build order and follows the
+                // standings from then on.
+                applyPelletLayout(i, i + 1);
             }
         }
         #endregion
@@ -255,7 +197,8 @@
         {
             // Walks the riders still racing. The first one found crashed or with a dead engine
             // goes to the last slot, is removed from the manager's list and ends this frame's
-            // pass. At most one is removed per frame, and the rest are placed next frame.
+            // pass. At most one is removed per frame, and the rest are placed next frame. Each
+            // pellet follows the place given to its module.
             var motosClone = (PackageBehaviour[])BikesManager.motosWithoutCrashedRiders.Clone();
 
             for (int i = 0; i < motosClone.Length; i++)
@@ -263,10 +206,12 @@
                 if (!motosClone[i].inCrash && !motosClone[i].EngineDead)
                 {
                     findPositionModuleControllerByMoto(motosClone[i]).UpdateModulePosition(i + 1);
+                    updatePelletPlace(motosClone[i], i + 1);
                 }
                 else
                 {
                     findPositionModuleControllerByMoto(motosClone[i]).UpdateModulePosition(motosClone.Length);
+                    updatePelletPlace(motosClone[i], motosClone.Length);
                     BikesManager.removeMotoFromArray(motosClone[i]);
                     return;
                 }
@@ -280,6 +225,95 @@
             {
                 positionModule.Update();
             }
+        }
+        #endregion
+
+        #region Pellets
+        /// <summary>
+        /// Lays the pellet out again only when the moto's place differs from the last layout, so
+        /// steady standings load no textures. Requires a moto that was in BikesManager.motos at
+        /// build time.
+        /// </summary>
+        private void updatePelletPlace(PackageBehaviour pMoto, int pPlace)
+        {
+            int moduleIndex = findPositionModuleIndexByMoto(pMoto);
+
+            if (_pelletPlaces[moduleIndex] != pPlace)
+            {
+                applyPelletLayout(moduleIndex, pPlace);
+            }
+        }
+
+        private void applyPelletLayout(int pModuleIndex, int pPlace)
+        {
+            var moto = _riderPositionModules[pModuleIndex].moto;
+            _pelletPlaces[pModuleIndex] = pPlace;
+
+            // The offsets below are added to a zeroed position, so laying a pellet out again does
+            // not stack them.
+            moto.pellet.transform.localPosition = Vector3.zero;
+
+            if (moto.isPlayerPackage)
+            {
+                // Player pellets sit above every AI pellet. With 10 motos, +2 gives 3.6 and +5
+                // gives 4.5, against at most 2.7 for an AI.
+                moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length + getPlayerPelletExtraPlaces(moto, pPlace)) * PELLET_PLACE_STEP);
+                moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.PlayersPelletLocalScale;
+                moto.pelletPositionQuadMeshRenderer.material.mainTexture = Resources.Load<Texture>(POSITION_TEXTURE_PATH_PREFIX + pPlace);
+            }
+            else
+            {
+                // AI pellets step down by 0.3 per place. With 10 motos, place 1 is at 2.7 and place
+                // 10 at 0.
+                moto.pellet.transform.localPosition += (_vectorUp * (BikesManager.motos.Length - pPlace) * PELLET_PLACE_STEP);
+                // AI pellets keep the first place texture, and only the leader shows its position
+                // quad.
+                moto.pelletPositionQuadMeshRenderer.material.mainTexture = Resources.Load<Texture>(POSITION_TEXTURE_PATH_PREFIX + 1);
+
+                if (pPlace == 1)
+                {
+                    moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.FirstRiderAIPelletLocalScale;
+                    moto.pelletPositionQuadMeshRenderer.enabled = true;
+                }
+                else
+                {
+                    moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.RidersAIPelletLocalScale;
+                    moto.pelletPositionQuadMeshRenderer.enabled = false;
+                }
+            }
+        }
+
+        private int getPlayerPelletExtraPlaces(PackageBehaviour pMoto, int pPlace)
+        {
+            if (!PlayerManager.checkIfPlayerRider2Exist())
+            {
+                return PLAYER_PELLET_EXTRA_PLACES;
+            }
+
+            // With two player riders, the one ahead of its teammate gets the higher +5 lift and
+            // the one behind gets +2, so the two pellets do not overlap. The leader is always
+            // ahead.
+            if (pPlace == 1)
+            {
+                return LEADING_PLAYER_PELLET_EXTRA_PLACES;
+            }
+
+            int teammatePosition;
+            if (TaldeNix.GALMELIA.Behaviours.GlobalManagers.GameGmanager.globalTeamsController.GetRiderDataByName(pMoto.myRider.getName()).Information.IsRider1)
+            {
+                teammatePosition = BikesManager.getUserRider2Position();
+            }
+            else
+            {
+                teammatePosition = BikesManager.getUserRider1Position();
+            }
+
+            if (pPlace < teammatePosition)
+            {
+                return LEADING_PLAYER_PELLET_EXTRA_PLACES;
+            }
+
+            return PLAYER_PELLET_EXTRA_PLACES;
         }
         #endregion
 
@@ -291,15 +325,30 @@
         /// </summary>
         private PositionModuleController findPositionModuleControllerByMoto(PackageBehaviour pMoto)
         {
-            foreach (var positionModule in _riderPositionModules)
-            {
-                if (pMoto == positionModule.moto)
-                {
-                    return positionModule;
-                }
-            }
-
-            return null;
+            int moduleIndex = findPositionModuleIndexByMoto(pMoto);
+
+            if (moduleIndex < 0)
+            {
+                return null;
+            }
+
+            return _riderPositionModules[moduleIndex];
+        }
+
+        /// <summary>
+        /// Index of the moto's module in build order, or -1 for a moto not among the modules.
+        /// </summary>
+        private int findPositionModuleIndexByMoto(PackageBehaviour pMoto)
+        {
+            for (int i = 0; i < _riderPositionModules.Length; i++)
+            {
+                if (pMoto == _riderPositionModules[i].moto)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void setCrashed(PackageBehaviour pMoto)
